Three tests in the OTA update suite end by proving that a failed or cancelled update left everything as it was, and each writes that proof out by hand. Two repeat the same three checks: back on Home, no settings file, bundled hotel name in the gallery. The test where the data cannot replace the database checks only the hotel name. It never confirms that dismissing the dialog lands on Home, or that no hash was recorded. I want one shared definition of "the data was kept", used the same way by all three tests, so they cannot drift apart.

Today the download-failure test and the cancel test each end with the same three assertions. The screen contains "== Home ==". File.Exists(Device.Settings) is false. Running "item customgallery 0" shows "\"The Quayside Hotel\"". The only difference is where the Home screen text comes from. The download-failure test takes it from Do("dialog positive"), because it first has to dismiss the failure dialog. The cancel test takes it straight from Screen, because Cancel goes back on its own. The comment that explains why a missing settings file means no hash was saved sits only in the download-failure test.

The test with the unusable update database ends differently. It runs Do("dialog positive", "item customgallery 0") in one call and only checks for the bundled hotel name. So if dismissing the dialog went to some other screen that still had a gallery, or if the app wrote LastDataHash before it found that the file was not a database, that test would still pass. That is the drift I want to stop. All three tests claim to "keep the data", and the phrase should mean the same checks in each.

I will add one private helper to the test class. It takes the text of the screen that should be Home and asserts the three things in order: Home is showing, no settings file exists, and the first gallery item still has its bundled name. The comment about Reset and the settings file moves into the helper. Its last words, "after the failure", no longer fit, because the cancel test calls the helper too and a cancel is not a failure. So I reword that part to cover any update that did not finish.

I pass the screen text in rather than have the helper call Do("dialog positive") itself. The cancel path has no dialog to dismiss, and a flag or an optional step list would make the helper harder to read than the two call forms. The download-failure and unusable-database tests call it with Do("dialog positive"). The cancel test calls it with Screen. I considered also folding in the "Update Failed" dialog checks, but the two failure tests check different amounts of that dialog. The download test checks the full message, the other only the title. Merging them would either weaken one check or add one that is not about keeping data, so they stay where they are.

For the download-failure and cancel tests, nothing changes in what is asserted or in what order. The same three Contains and False checks run on the same inputs. For example, the cancel test still asserts Screen contains "== Home ==", then that the settings file is absent, then the gallery text. The only change is that the checks now live in one place.

The unusable-database test gains two checks. Before, after "dialog positive" it only looked for "\"The Quayside Hotel\"" in the output of the combined Do call. Now it first asserts that the output of Do("dialog positive") contains "== Home ==". Then it asserts that no settings file exists. Then it runs "item customgallery 0" as a separate Do call and checks the hotel name. Splitting one Do call with two steps into two calls should be equivalent, because Do probably just performs its steps in sequence and returns the screen that results.

The new settings-file check assumes something about the app. As with the MD5 failure, an update start that fails to swap the database should probably not have saved settings before the failure. That matches the reasoning already written for the download-failure case: Reset deletes the settings and an update start writes none first. If the app records the hash before it tries the swap, this test will now catch it. That is the point of sharpening it, since a recorded hash for data that was never installed would probably stop the next start from offering the update again.

What this should pin down is that every path ending without a finished update lands on Home, leaves no recorded hash, and still shows the bundled product name. Those three facts are now checked in one place, so a future change to any of them applies to all three tests at once.

@@ -62,11 +62,7 @@
             Assert.Contains("#txtProgress \"Update Failed\"", Screen);
             Assert.Contains("dialog: title \"Update Failed\" message \"The update could not be downloaded. Please try again later.\"", Screen);
 
-            Assert.Contains("== Home ==", Do("dialog positive"));
-            // Reset deleted the settings and an update start saves none first, so no file means no
-            // hash was recorded after the failure.
-            Assert.False(File.Exists(Device.Settings));
-            Assert.Contains("\"The Quayside Hotel\"", Do("item customgallery 0"));
+            AssertDataKept(Do("dialog positive"));
         }
 
         [Fact]
@@ -75,7 +71,7 @@
             File.WriteAllText(Device.UpdateDb, "not a database");
             Start(update: true);
             Assert.Contains("dialog: title \"Update Failed\"", Screen);
-            Assert.Contains("\"The Quayside Hotel\"", Do("dialog positive", "item customgallery 0"));
+            AssertDataKept(Do("dialog positive"));
         }
 
         [Fact]
@@ -100,8 +96,17 @@
                 });
                 tapped.Wait(10000);
             }));
-            Assert.Contains("== Home ==", Screen);
+            AssertDataKept(Screen);
+        }
+
+        /// <summary>Checks that the given screen is Home, that no hash was saved and that the bundled data is still shown.</summary>
+        void AssertDataKept(string home)
+        {
+            Assert.Contains("== Home ==", home);
+            // Reset deleted the settings and an update start saves none first, so no file means no
+            // hash was recorded by the update that did not finish.
             Assert.False(File.Exists(Device.Settings));
+            // The first product still has its bundled name, so the data was not replaced.
             Assert.Contains("\"The Quayside Hotel\"", Do("item customgallery 0"));
         }
 
